The device reservation update only reaches the right address when the configured usage tracker endpoint is plain. The owner and device values are glued onto the endpoint text as it stands, so with a query the device part lands inside that query, with a fragment it never reaches the server, and a trailing slash can give a double slash. Please let the endpoint carry any of these. Its query must be sent after the device part, a fragment or an empty query must be ignored, and doubled slashes at the join must become one. Plain endpoints must give exactly today's URI.

The request URI is made by string concatenation. Convert takes usageTrackerEndPoint.OriginalString, puts the owner type, owner id, device id and their fixed texts behind it in a set order, and passes the result to the Uri constructor. That is correct only if the endpoint's text ends exactly where its path ends. The endpoint comes from a value provider and is an arbitrary Uri, and nothing here makes sure of that.

Three ordinary endpoint shapes break the assumption. An endpoint with a query ends in parameters, so whatever follows becomes part of the last parameter's value. An endpoint with a fragment is worse: all the appended text belongs to the fragment, which an HTTP client does not send. An endpoint with a trailing slash yields two slashes in a row whenever the first fixed text starts with one. None of these throws, because each result is still a well-formed URI. The update simply goes to the wrong resource.

To make it concrete, suppose the endpoint text ends in /usage?region=eu and the joined device part is /owner/o1/reservations. The real fixed texts come from ServiceDescription, so this part is only an illustration. Today the result ends in /usage?region=eu/owner/o1/reservations: the path is just /usage, and region has the value eu/owner/o1/reservations. With the new code the result ends in /usage/owner/o1/reservations?region=eu, so the path names the device's reservations and region is eu again.

A second example is an endpoint ending in /usage/#main with the same device part. Today the text ends in /usage/#main/owner/o1/reservations, and a server would see only /usage/. Under the new lines the fragment is cut off first, leaving /usage/, then the trailing slash goes because the device part brings its own, and the result ends in /usage/owner/o1/reservations.

The fix is to treat the endpoint as a path with an optional query and fragment, and to put the device part between path and query. I keep the concatenation of the owner and device values in Convert, in the same order, and hand it as one string to BuildReservationsUri. That keeps the knowledge of which values make up the device part in one place and the knowledge of how an endpoint is built in another.

I considered UriBuilder and the Path and Query properties of Uri, which look like the natural tools. They normalise, though: an endpoint with no path gains a slash, and escaping may change. Plain endpoints have to give exactly the URI they give now, and a Uri also exposes its OriginalString, so working on the original text is the safer choice. Query also throws for a relative Uri, whereas today a relative endpoint fails in the Uri constructor. Staying with text leaves that failure where it is.

The new Uri(baseUri, relativeUri) constructor is also wrong for this job. It resolves the way a browser resolves a link, so a relative part beginning with a slash replaces the endpoint's whole path, and one without a slash replaces its last segment. Either way the configured base path could vanish without notice, which is the same kind of fault I am trying to remove.

The order of cutting matters. The fragment has to go first, because a question mark after a hash sign belongs to the fragment and does not open a query. BuildReservationsUri therefore takes the text before the first hash, and only then the text before the first question mark. What remains between the two is the query, still with its leading question mark, and it is empty when the endpoint has none.

Slashes need some care as well. I trim the endpoint's path only when the device part itself starts with a slash. If the first fixed text does not start with one, the endpoint's trailing slash may be the only separator, and removing it would fuse two segments. For the same reason I add no slash when neither side has one: that is what happens today, and inventing a separator would alter a plain endpoint's URI. TrimEnd takes off all trailing slashes, so a base that ends in two also joins with one.

The names OwnerTypeQueryString and OwnerIdQueryString suggest that the device part may well open a query of its own. A URI has only one question mark that opens the query, so AddQuery looks for one in the device part. If it finds one, the endpoint's parameters follow behind an ampersand; if not, the query is appended with its own question mark. Deciding this from the actual text means the code does not depend on which form the fixed texts take. An endpoint ending in a lone question mark has no parameters to carry, so nothing is appended for it.

For an endpoint with no query, no fragment and no trailing slash, every step leaves the text alone. The path equals OriginalString, the query is empty, and the string given to the Uri constructor is the same concatenation as now. UriFormatException still comes from that constructor when the result is not valid. A null endpoint still falls through to return null, since the new call sits inside the branch where an endpoint exists.

Some comments have to move with this. The one before the join describes the endpoint text as the first item of the concatenation, which stops being true, and the remark that the read converter uses RequestMethod on the same URI now holds only for plain endpoints. The read converter probably glues its URI together in the same way; that still has to be checked, and if so it deserves the same treatment separately. The header and the doc comments on the provider field and on Convert should also say what an endpoint may contain.

A test should pin the plain endpoint first, comparing OriginalString of the resulting Uri with the straight concatenation, so that compatibility is checked character by character. Further cases should cover an endpoint with a query, one with a fragment that itself contains a question mark, one with a lone question mark, and one with a trailing slash both with and without a query behind it. Expected values are best assembled from the ServiceDescription texts, so that the test picks the ampersand or the question mark by the same rule and stays right whichever form those texts have.

@@ -4,7 +4,9 @@
  * id. Those three values are spliced into the same URI shape used for reading device reservations,
  * while only the update object is serialized to JSON and sent as a UTF-8 payload. The method comes
  * from UpdateMethod, and version and content type come from the Usage Tracker entry of
- * ServiceDescription.
+ * ServiceDescription. The configured endpoint may carry a query, a fragment or a trailing slash:
+ * the query is sent behind the owner and device values, the fragment is ignored, and the slash is
+ * not doubled where the two parts meet.
  */
 using System;
 using System.Text;
@@ -31,11 +33,29 @@
         #region  Fields
 
         /// <summary>
+        /// Separates the segments of a path.
+        /// </summary>
+        private const char _PathSeparator = '/';
+        /// <summary>
+        /// Opens the query of a URI.
+        /// </summary>
+        private const char _QueryStart = '?';
+        /// <summary>
+        /// Separates the parameters within a query.
+        /// </summary>
+        private const char _ParameterSeparator = '&';
+        /// <summary>
+        /// Opens the fragment of a URI.
+        /// </summary>
+        private const char _FragmentStart = '#';
+
+        /// <summary>
         /// Serializes only the update object; the identifiers travel in the URI, not the body.
         /// </summary>
         private readonly ISerializer<UpdateReservationsForDeviceRequest, IJsonValue> _UpdateReservationsForDeviceRequestJsonSerializer;
         /// <summary>
-        /// Read on every Convert call; a null endpoint makes Convert return null.
+        /// Read on every Convert call; a null endpoint makes Convert return null. The endpoint may
+        /// carry a trailing slash, a query and a fragment.
         /// </summary>
         private readonly IValueProvider<Uri> _UsageTrackerEndPointValueProvider;
 
@@ -67,7 +87,8 @@
         #region Overrides of BaseConverter<Tuple<UpdateReservationsForDeviceRequest,OwnerType,OwnerId,DeviceId>,HttpRequest>
 
         /// <summary>
-        /// Does the actual conversion of the source
+        /// Does the actual conversion of the source. A query on the configured endpoint is sent along
+        /// with the update, behind the owner and device values.
         /// </summary>
         protected override HttpRequest Convert(Tuple<UpdateReservationsForDeviceRequest, OwnerType, OwnerId, DeviceId> source)
         {
@@ -90,12 +111,12 @@
                    throw new ArgumentException("One of the inputs (updateRequest, ownerType, ownerId or deviceId) is null.");
                 }
 
-                // Joined in a fixed order: endpoint text, OwnerTypeQueryString, owner type,
+                // The device part is joined in a fixed order: OwnerTypeQueryString, owner type,
                 // OwnerIdQueryString, owner id, DeviceIdQueryString, device id, ReservationsPath.
-                // The Uri constructor throws UriFormatException if the result is not a valid URI.
-                var deviceReservationsEndpoint = new Uri
+                // It goes between the path and the query of the endpoint.
+                var deviceReservationsEndpoint = BuildReservationsUri
                 (
-                    usageTrackerEndPoint.OriginalString +
+                    usageTrackerEndPoint,
                     ServiceDescription.EndpointDescriptions.D2GOUsageTracker.OwnerTypeQueryString +
                     ownerType.Value +
                     ServiceDescription.EndpointDescriptions.D2GOUsageTracker.OwnerIdQueryString +
@@ -105,7 +126,8 @@
                     ServiceDescription.EndpointDescriptions.D2GOUsageTracker.ReservationsPath
                 );
                 // UpdateMethod is used here, where the device-reservations read converter uses
-                // RequestMethod on the same URI.
+                // RequestMethod on a URI of the same shape. The two are sure to be equal only for an
+                // endpoint without query, fragment and trailing slash.
                 var request = new HttpRequest
                 {
                     Uri = deviceReservationsEndpoint,
@@ -124,5 +146,54 @@
         }
 
         #endregion
+
+        #region  Uri construction
+
+        /// <summary>
+        /// Puts the device part behind the path of the endpoint, and the query of the endpoint behind
+        /// the device part. A fragment on the endpoint is ignored.
+        /// </summary>
+        /// <exception cref="UriFormatException">The result is not a valid URI.</exception>
+        private static Uri BuildReservationsUri(Uri endPoint, string devicePart)
+        {
+            // Works on OriginalString, so that a plain endpoint is used exactly as configured. The
+            // fragment is cut first, because a question mark inside it does not open a query.
+            var endPointText = TextBefore(endPoint.OriginalString, _FragmentStart);
+            var endPointPath = TextBefore(endPointText, _QueryStart);
+            // Still begins with its question mark; empty when the endpoint has no query.
+            var endPointQuery = endPointText.Substring(endPointPath.Length);
+
+            // Trimmed only when the device part brings its own slash; otherwise the slash of the
+            // endpoint may be the only separator.
+            if (devicePart.Length > 0 && devicePart[0] == _PathSeparator)
+                endPointPath = endPointPath.TrimEnd(_PathSeparator);
+
+            return new Uri(endPointPath + AddQuery(devicePart, endPointQuery));
+        }
+
+        /// <summary>
+        /// Appends the query of the endpoint to the device part, which may have opened a query already.
+        /// </summary>
+        private static string AddQuery(string devicePart, string endPointQuery)
+        {
+            // A lone question mark carries no parameters.
+            if (endPointQuery.Length <= 1)
+                return devicePart;
+
+            return devicePart.IndexOf(_QueryStart) < 0
+                ? devicePart + endPointQuery
+                : devicePart + _ParameterSeparator + endPointQuery.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the text before the first occurrence of the mark, or all of it without one.
+        /// </summary>
+        private static string TextBefore(string text, char mark)
+        {
+            var index = text.IndexOf(mark);
+            return index < 0 ? text : text.Substring(0, index);
+        }
+
+        #endregion
     }
 }
